Ending or switching a shape edit leaves parts of the old edit live. If UnEdit runs while the pointer is over a node, the globe can stay undraggable and the tool still holds the removed node as hovered. If another edit starts without UnEdit, from a placemark or a coordinate array, the old nodes stay on the globe and can act on the new shape.

Ending an edit should drop the hovered node and restore any dragging it turned off. Starting one should first remove the previous nodes, even when the new placemark is not a polygon. Otherwise, dragging should stay untouched.

The tool keeps one edit's state in a few private fields: the placemark being reshaped, the shared coordinate array and the node under the pointer. Those fields have to change together with the node marks on the globe, and today they do not. UnEdit sets currentEditPlaceMark to null and goes on to the features, and its own comment admits that the coordinate array and the hovered node keep their values until the next edit or mouse-out.

The trouble with waiting for mouse-out is that it may never come. Each node gets three listeners, for mouse-over, mouse-out and mouse-down, and UnEdit is the place that takes the same three away again. Once the mark and its mouse-out listener are gone, nothing tells the handler that the pointer has left that node. The branch that clears currentNode and calls EnableDrag is then reached only if some other feature happens to raise a mouse-out.

That matters most for dragging. The mouse-over branch calls DisableDrag so that a press moves the node and does not pan the view, and it counts on mouse-out to undo this. Take a user who hovers a node and ends the edit from the keyboard or from code. Under the present lines, currentNode still points at the removed mark after UnEdit, and dragging is still off. Under the new lines, currentNode is null and EnableDrag has been called before UnEdit returns.

The leftover reference also does harm later. The mouse-over branch treats a non-null currentNode as a live mark: on the next hover of a different node it first puts the default style back on the old one. If the old one has already been removed and released, that call probably fails inside the plugin. A mouse-down arriving in between is no better, because the handler moves whatever currentNode holds, and the placemark it would then reshape is already null.

The second gap is at the start of an edit. EdiCoordArray replaces currentCoordArray straight away and never looks at marks that an earlier call put on the globe. Suppose a five-vertex polygon is being edited and Edit is then called for a rectangle without UnEdit in between. Today the five old marks stay and two new ones join them, so seven are visible while the array holds only two coordinates. With the new lines the five go first and only the two corner marks remain.

Those old marks are not merely clutter. They keep their listeners, and the handler works against the one shared array. A node's place in that array is probably taken from the mark itself, so an old mark would either drag the wrong corner of the rectangle or ask for a coordinate that is not there. Checking on every press whether a mark belongs to the current array would be a way round it, but it would leave dead markers on screen. Removing them is both simpler and what a user expects.

I want one routine that ends whatever node editing is in progress, used from every place where an edit ends or is replaced. I call it ClearNodeMarks. It drops the hovered node, clears the coordinate array and then does the sweep by ID prefix that UnEdit does now. UnEdit becomes two steps: forget the placemark, then clear the marks. The sweep stays as it is, so marks are still recognised in the same way.

Calling UnEdit itself from EdiCoordArray would be shorter but wrong. Edit stores the new placemark before it passes the coordinates on, and UnEdit sets that field to null, so the new edit would have nothing to reshape. The routine therefore leaves currentEditPlaceMark alone and only UnEdit clears it. This also keeps a direct call to EdiCoordArray useful after Edit: the marks are replaced and the placemark is kept.

Edit has one path that never reaches EdiCoordArray, which is a placemark whose geometry is not a polygon. At present the new placemark and type are stored there while the previous polygon's nodes stay active, so those nodes now belong to a shape that cannot be reshaped. I give that path an else branch that clears the marks. I could clear at the top of Edit for both paths, but a polygon would then be swept twice, and each sweep is a walk over plugin objects.

Dragging needs a careful condition. UnEdit may well be called when no node is hovered, and the tab control does call it in more than one place. If it always called EnableDrag, it could switch panning back on while some other tool had turned it off on purpose. So ClearNodeMarks calls it only when currentNode is not null, which is the state in which this class turned dragging off. The mouse-out branch keeps its unconditional EnableDrag, because that is how it works now.

On the way out I do not put the default style back on the hovered node. The mark is about to be removed, so its colour no longer matters, and leaving it alone avoids a call on an object that other code may already have taken off the globe. Mouse-out and moving from one node to another do still need the colour restored, and a small DeselectNode serves both.

The mouse-over branch has a related weakness. To decide whether to move the highlight it compares the hovered ID with the ID of currentEditPlaceMark, which is the field that UnEdit sets to null. If coordinates are then given to EdiCoordArray directly, moving from one node to the next without a mouse-out between them dereferences null. The question it should ask is whether the hovered node is already the selected one, so SelectNode compares against currentNode. For two nodes A and B, going from A to B still ends with A blue and B red, and hovering A again leaves it red.

For callers the signatures are the same, and the usual order of UnEdit, then Edit, then UnEdit gives the same nodes as before. What they can notice is that a second Edit or EdiCoordArray now replaces the earlier nodes and does not add to them, and that the globe can be panned again after an edit ends under the pointer. The cost is one walk over the top-level features at the start of each edit, which is the same walk UnEdit already makes. I think that is acceptable for an action the user starts by hand.

A test should hover a node, call UnEdit and check that dragging is on and that a following mouse-down changes nothing. It should call UnEdit with no node hovered and check that a disabled drag setting stays disabled. It should edit a five-vertex polygon and then a rectangle and count two marks, and then edit a placemark that is not a polygon and count none. A last case should call EdiCoordArray twice after one Edit and confirm that moving a node still reshapes that placemark.

@@ -4,7 +4,9 @@
  * on two opposite corners for a rectangle, and registers mouse listeners on each node. The
  * browser's KML event handler tracks which node is hovered and moves that node on mouse-down.
  * After a move it rebuilds the edited polygon's outer ring from the shared coordinate array.
- * UnEdit removes every node mark by its ID prefix.
+ * UnEdit removes every node mark by its ID prefix, lets go of the hovered node and turns globe
+ * dragging back on if that node had turned it off. Starting another edit first does the same to
+ * the nodes of the edit before it, so only one set of nodes is on the globe at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,24 @@
                 IKmlPolygon polygon = geometry as IKmlPolygon;
                 this.EdiCoordArray(AMKmlCoordArray.FromIKmlPolygon(polygon));
             }
-        }
-
+            else
+            {
+                // EdiCoordArray is not reached on this path, so the nodes of an earlier edit are
+                // removed here. They must not stay active for a shape they do not belong to.
+                this.ClearNodeMarks();
+            }
+        }
+
+        /// <summary>
+        /// Puts node marks on the given coordinates. Node marks of an earlier call are removed
+        /// first. The placemark given to Edit is kept, so moving a node still reshapes it.
+        /// </summary>
         public void EdiCoordArray(AMKmlCoordArray coordArray)
         {
+            // Marks from an earlier edit refer to that edit's coordinates, so they have to go
+            // before the array is replaced.
+            this.ClearNodeMarks();
+
             currentCoordArray = coordArray;
             // A rectangle's ring holds four corners. Only corners 0 and 2 are kept, which are
             // diagonally opposite, and convertCoordsToPolygon rebuilds the other two from their
@@ -103,7 +119,8 @@
                 nodeMark.setStyleSelector(this.GetDefaultNodeStyle());
 
                 GE.getFeatures().appendChild(nodeMark);
-                // These three events drive the handler below. UnEdit must remove the same three.
+                // These three events drive the handler below. ClearNodeMarks must remove the same
+                // three.
                 geWebBrowser.AddEventListener(nodeMark, EventId.PLUGIN_EVENT_MOUSEOVER, null, false);
                 geWebBrowser.AddEventListener(nodeMark, EventId.PLUGIN_EVENT_MOUSEOUT, null, false);
                 geWebBrowser.AddEventListener(nodeMark, EventId.PLUGIN_EVENT_MOUSEDOWN, null, false);
@@ -143,36 +160,51 @@
                     IKmlPlacemark nodeMark = GoogleEarthUtil.GetPlaceMark(GE, nodeId);
                     if (nodeMark == null)
                         return;
-                    // The first node hovered becomes selected and is drawn red. A later hover
-                    // swaps the highlight only when the hovered ID differs from the edited
-                    // placemark's ID.
-                    if (currentNode == null)
-                    {
-                        currentNode = nodeMark;
-                        currentNode.setStyleSelector(this.GetSelectedNodeStyle());
-                    }
-                    else if (!currentEditPlaceMark.getId().Equals(nodeId))
-                    {
-                        currentNode.setStyleSelector(this.GetDefaultNodeStyle());
-                        currentNode = nodeMark;
-                        currentNode.setStyleSelector(this.GetSelectedNodeStyle());
-                    }
-                    // Dragging the globe is turned off while over a node, so a press moves the
-                    // node instead of panning the view. Mouse-out turns it back on.
-                    GoogleEarthUtil.DisableDrag(GE);
+                    this.SelectNode(nodeMark);
                 }
                 return;
             }
             else if (e.Data == RuntimeEventName.PluginEventMouseOut)
             {
-                if (currentNode != null)
-                {
-                    currentNode.setStyleSelector(this.GetDefaultNodeStyle());
-                }
-                // Cleared even when already null, so the next mouse-down after leaving a node has
-                // no effect.
+                // With no node selected, the next mouse-down has no effect.
+                this.DeselectNode();
+                // Called even when no node was selected.
+                GoogleEarthUtil.EnableDrag(GE);
+            }
+        }
+        #endregion
+
+        #region SelectNode -- 选中节点
+        /// <summary>
+        /// Makes nodeMark the hovered node, draws it red and turns globe dragging off.
+        /// </summary>
+        void SelectNode(IKmlPlacemark nodeMark)
+        {
+            // The highlight moves only when another node is hovered. The comparison is with the
+            // selected node, not the edited placemark, which is null once an edit has ended.
+            if (currentNode == null || !currentNode.getId().Equals(nodeMark.getId()))
+            {
+                this.DeselectNode();
+                currentNode = nodeMark;
+                currentNode.setStyleSelector(this.GetSelectedNodeStyle());
+            }
+            // Dragging the globe is turned off while over a node, so a press moves the node
+            // instead of panning the view. Mouse-out or ClearNodeMarks turns it back on.
+            GoogleEarthUtil.DisableDrag(GE);
+        }
+        #endregion
+
+        #region DeselectNode -- 取消选中节点
+        /// <summary>
+        /// Gives the hovered node its default colour back and forgets it. Globe dragging is left
+        /// to the caller.
+        /// </summary>
+        void DeselectNode()
+        {
+            if (currentNode != null)
+            {
+                currentNode.setStyleSelector(this.GetDefaultNodeStyle());
                 currentNode = null;
-                GoogleEarthUtil.EnableDrag(GE);
             }
         }
         #endregion
@@ -211,9 +243,31 @@
         public void UnEdit()
         {
 
-            // Only the edited placemark is cleared here. The coordinate array and the hovered node
-            // keep their values until the next edit or mouse-out.
+            // The placemark is cleared only here. ClearNodeMarks also runs at the start of an edit,
+            // when the new placemark is already stored.
             currentEditPlaceMark = null;
+            this.ClearNodeMarks();
+        }
+        #endregion
+
+        #region ClearNodeMarks -- 清除所有节点
+        /// <summary>
+        /// Removes every node mark from the globe and resets what the tool remembers about them:
+        /// the hovered node and the coordinate array. The edited placemark is not touched.
+        /// </summary>
+        void ClearNodeMarks()
+        {
+            // The mouse-out listener goes away with the mark, so a node that is hovered now would
+            // never be let go and dragging would stay off. Dragging is turned on only in that
+            // case, because otherwise this tool did not turn it off. The style is not restored, as
+            // the mark is about to be removed.
+            if (currentNode != null)
+            {
+                currentNode = null;
+                GoogleEarthUtil.EnableDrag(GE);
+            }
+            currentCoordArray = null;
+
             IGEFeatureContainer features = GE.getFeatures();
             IKmlObjectList childs = features.getChildNodes();
             // The list is live: a removal shortens it at once, so it is walked from the end and
@@ -292,12 +346,14 @@
         IKmlPlacemark currentEditPlaceMark;
         /// <summary>
         /// 编辑对象的坐标数组
+        /// Null while no node marks are on the globe.
         /// </summary>
         AMKmlCoordArray currentCoordArray;
         List<IKmlPlacemark> nodeMarks;
         /// <summary>
-        /// Set by mouse-over and cleared by mouse-out. The mouse-down branch moves it only while it
-        /// is set.
+        /// Set by mouse-over and cleared by mouse-out, or by ClearNodeMarks when its mark is
+        /// removed. The mouse-down branch moves it only while it is set. While it is set, this tool
+        /// has globe dragging turned off.
         /// </summary>
         IKmlPlacemark currentNode;
         #endregion
